The field summary of a restore row shows every column in the stored snapshot, including columns without a value. A list with many unused columns gives a long string of names followed by nothing, and the few values that tell two duplicates apart get lost in it.

Make it possible, per row, to leave valueless columns out of the summary: null, blank text, and empty lists or objects. Zero and false are real values and must stay. It should be off by default with today's text unchanged, a bound view must follow when it is switched, and what gets restored must not change.

FieldsDisplay currently returns one string, built once from Item.FieldsJson and then kept. The loop that builds it skips names beginning with '@' and writes everything else as name, colon, value. JsonValueToString is what turns each value into text, and whatever it returns is appended without looking at it, so a column with nothing in it still takes up a name, a colon and a separator.

Take the stored object {"@odata.etag":"x","Title":"A","Notes":null,"Size":0,"Tags":[]}. Today the summary is "Title: A • Notes:  • Size: 0 • Tags: []". Two of the four entries say nothing, and the proportion gets worse as a list gains optional columns. Somebody deciding which duplicate to bring back has to read past all of that to reach the values that differ.

I want this to be a choice on the row and not a new fixed behaviour. Seeing that Notes exists and is blank can itself be useful when judging a snapshot, and the present text is what the view gets now. So HideEmptyFields starts as false, and with it off the same object must give exactly the string above, double space included. With it on, the result becomes "Title: A • Size: 0".

The main design question is the cache. The comment on it promises that the summary stays fixed for the instance even if Item.FieldsJson changes later. The obvious approach, clearing the cached string whenever the option flips and formatting again, breaks that promise: a toggle could suddenly pull in different JSON. Two separately filled caches are no better, since each would be filled at its own first read and the two could describe different data.

I therefore build both texts in a single pass and cache them together. FormatFieldsJson returns a pair, All and NonEmpty, and FieldsDisplay only picks one of the two. The JSON is still parsed at most once per row, toggling back and forth costs nothing further, and the promise in the comment holds for both forms. The price is a second short string per row even where nobody uses the option, which I accept for the simpler guarantee. A small tuple is enough to carry the pair, as nothing outside the class needs to see it.

Next is what counts as empty. I can't simply test whether the formatted text is blank, because an empty array is formatted as its raw JSON, "[]", and would slip through even though it tells the reader nothing. The check has to look at the JsonElement itself. HasNoValue treats null and undefined, blank or whitespace-only strings, arrays of length zero and objects without properties as empty. Numbers and booleans always count as values: hiding Size: 0 or a false flag would hide real information. An array such as [null] has an element, so it stays; I don't look inside nested values.

The separator needs some care because there are now two strings being built. The present code uses a single first flag, and sharing it would leave the shorter string with a leading separator whenever the first column is empty. Instead of keeping two flags, I let AppendField look at the builder it is given and write " • " only when something is already there. That is equivalent to the flag for the full text, since every appended field writes at least ": ", so the builder is never still blank after the first one.

A row where every column is empty deserves a thought. For {"Notes":"","Owner":null} the present text is "Notes:  • Owner: ", and with the option on the summary becomes an empty string. That is the same result as for an object holding only '@' fields, for blank input, for a root that is not an object and for JSON that cannot be parsed, so a view already has to cope with it. All those early exits now return a pair of empty strings, which means the option makes no difference there.

The view also has to learn that the text changed. FieldsDisplay has no setter and raises nothing by itself, and until now it never needed to, because its value was fixed after the first read. Once it depends on an observable property, the generated setter for HideEmptyFields must announce FieldsDisplay as well, and NotifyPropertyChangedFor on the backing field does that in the toolkit's own way. Setting the option to the value it already has stays silent.

Restoring is unaffected. The restore payload is built from row.Item.FieldsJson and not from the summary, and I only read that property. Rows are created through the one-argument constructor with IsSelected set in an initializer, and that continues to work as it does now. Binding a checkbox or menu item to the option is separate view work; probably the owning view model will set it on all rows together.

Tests should pin the first example in both modes, with the off case compared character for character. I would add an object whose first column is empty, to catch a stray separator, and one with 0, false, whitespace-only text, [] and {}, to fix the definition of empty. One test should read the summary, flip the option and expect a PropertyChanged for FieldsDisplay. Another should change Item.FieldsJson after the first read, if the model allows that, and check that both forms still describe the original data.

@@ -10,13 +10,21 @@
 public partial class RestoreSelectableSnapshotItem : ObservableObject
 {
     /// <summary>
-    /// Filled on the first read of FieldsDisplay and never cleared, so the summary stays fixed for
-    /// this instance even if Item.FieldsJson changes later.
+    /// Filled on the first read of FieldsDisplay and never cleared. Both forms of the summary come
+    /// from that one reading, so they stay fixed for this instance even if Item.FieldsJson changes
+    /// later.
     /// </summary>
-    private string? _fieldsDisplayCache;
+    private (string All, string NonEmpty)? _fieldsDisplayCache;
 
     [ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// Laat kolommen zonder waarde weg uit FieldsDisplay. Standaard uit; alleen voor de weergave.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FieldsDisplay))]
+    private bool _hideEmptyFields;
 
     /// <summary>
     /// Het snapshot item met metadata.
@@ -39,9 +47,17 @@
     public DateTime? ModifiedDateTime => Item.Modified;
 
     /// <summary>
-    /// Samengevoegde visualisatie van alle kolomwaarden (FieldsJson).
+    /// Samengevoegde visualisatie van de kolomwaarden (FieldsJson), zonder de lege kolommen als
+    /// HideEmptyFields aan staat.
     /// </summary>
-    public string FieldsDisplay => _fieldsDisplayCache ??= FormatFieldsJson(Item.FieldsJson);
+    public string FieldsDisplay
+    {
+        get
+        {
+            var summary = _fieldsDisplayCache ??= FormatFieldsJson(Item.FieldsJson);
+            return HideEmptyFields ? summary.NonEmpty : summary.All;
+        }
+    }
 
     public RestoreSelectableSnapshotItem(DuplicateSnapshotItem item)
     {
@@ -49,22 +65,22 @@
     }
 
     /// <summary>
-    /// Formatteert FieldsJson naar een leesbare samenvatting.
+    /// Formatteert FieldsJson naar een leesbare samenvatting, met en zonder de lege kolommen.
     /// </summary>
-    private static string FormatFieldsJson(string? fieldsJson)
+    private static (string All, string NonEmpty) FormatFieldsJson(string? fieldsJson)
     {
         if (string.IsNullOrWhiteSpace(fieldsJson))
-            return string.Empty;
+            return (string.Empty, string.Empty);
 
         try
         {
             using var doc = JsonDocument.Parse(fieldsJson);
             // An array or scalar at the root yields an empty summary rather than an error.
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
-                return string.Empty;
+                return (string.Empty, string.Empty);
 
-            var sb = new System.Text.StringBuilder();
-            bool first = true;
+            var all = new System.Text.StringBuilder();
+            var nonEmpty = new System.Text.StringBuilder();
             // Properties keep their JSON order. An object like
             // {"@odata.etag":"x","Title":"A","Size":3} gives "Title: A • Size: 3".
             foreach (var prop in doc.RootElement.EnumerateObject())
@@ -72,17 +88,16 @@
                 // Skip technische SharePoint metadata-velden
                 if (prop.Name.StartsWith('@')) continue;
 
-                // The separator goes only between shown fields, so an object whose fields all
-                // start with '@' yields an empty string.
-                if (!first) sb.Append(" • ");
-                first = false;
-                sb.Append(prop.Name).Append(": ").Append(JsonValueToString(prop.Value));
+                string text = JsonValueToString(prop.Value);
+                AppendField(all, prop.Name, text);
+                if (!HasNoValue(prop.Value))
+                    AppendField(nonEmpty, prop.Name, text);
             }
-            return sb.ToString();
+            return (all.ToString(), nonEmpty.ToString());
         }
         catch (JsonException)
         {
-            return string.Empty;
+            return (string.Empty, string.Empty);
         }
     }
 
@@ -100,4 +115,28 @@
         JsonValueKind.Null => string.Empty,
         _ => el.GetRawText()
     };
+
+    /// <summary>
+    /// True for values that leave nothing to read: null, blank strings, [] and {}. Zero and false
+    /// are real values and do not count as empty.
+    /// </summary>
+    private static bool HasNoValue(JsonElement el) => el.ValueKind switch
+    {
+        JsonValueKind.Undefined => true,
+        JsonValueKind.Null => true,
+        JsonValueKind.String => string.IsNullOrWhiteSpace(el.GetString()),
+        JsonValueKind.Array => el.GetArrayLength() == 0,
+        JsonValueKind.Object => !el.EnumerateObject().MoveNext(),
+        _ => false
+    };
+
+    /// <summary>
+    /// The separator goes only between fields already in this builder, so a summary without any
+    /// shown field stays an empty string.
+    /// </summary>
+    private static void AppendField(System.Text.StringBuilder sb, string name, string text)
+    {
+        if (sb.Length > 0) sb.Append(" • ");
+        sb.Append(name).Append(": ").Append(text);
+    }
 }
